Cleaning up the remote folder after an upload is fragile. If the server refuses a modification-time query for any single listed entry (a subfolder, or a name the server reports with its folder path in front), the whole cleanup stops before any old file is deleted. One refused delete likewise stops the remaining deletes. In both cases the user sees only a bare error message. Pruning should go on past entries it cannot date or delete, say which ones they were and why, and end with a short account of what happened, so the remote folder keeps to the configured size.

Right now UploadLastFile does everything inline once the upload succeeds. It calls GetFtpDirectoryListing, and then for every returned entry it builds a Uri from appArguments.RemoteUri plus the entry name and calls GetFtpFileModification. Next it filters out entries still at DateTime.MinValue, orders the rest newest first, skips KeepFiles of them and calls FtpDeleteFile on each remaining one. No step in that sequence has its own error handling. A failure anywhere lands in the catch blocks at the bottom of the method, which print the message and, for FTP responses, the status description.

The comment on GetFtpFileModification states the consequence plainly: a failed request throws from GetResponse rather than returning MinValue, and that exception reaches the handler in UploadLastFile. The filter on MinValue looks like it was meant to leave undatable entries alone, but no entry ever reaches that filter with MinValue because of a failed lookup. The first failure ends the whole loop. The same holds for deletes: if the server refuses DELE for one old file, the files after it in the ordered sequence are never tried.

Undatable entries are not rare. An NLST listing on many servers includes subfolders, and MDTM on a folder typically answers 550. Some servers also return each name with the listed path in front of it, for example "backups/a.zip" when RemoteUri is ftp://host/backups/. Combining that with the base Uri gives ftp://host/backups/backups/a.zip, the query fails, and again nothing is pruned. Listings can also carry "." and ".." entries or blank lines, and none of them are files.

Here is a concrete case with KeepFiles 2, where the listing after the upload returns "old", "a.zip", "b.zip" and "c.zip", "old" is a subfolder and c.zip is the file just uploaded. Today the MDTM on "old" throws first. The user sees the WebException message and the 550 status, and no file is deleted, even though a.zip is surplus. Under the new behaviour "old" is reported as undatable and keeps MinValue. The three zips get dated and are ordered c, b, a. Skip(2) leaves a.zip, which is deleted. A final line reports four entries, one without a date, one deleted and none failed.

The fix I want keeps the existing rule: an entry without a date is never deleted. It just lets entries actually arrive at that state. So I catch WebException around each timestamp lookup separately. I leave the entry's LastModified untouched, which is probably DateTime.MinValue, the default for a DateTime on RemoteFile, and print which entry could not be dated together with the server's status text. The existing Where clause then drops it as before. I also catch WebException around each delete separately, so a refused delete is reported and the loop moves on to the next surplus file.

To make this readable I move the whole pruning sequence out of UploadLastFile into its own method, PruneRemoteFolder, and the upload path shrinks to a single call. The "RemoteUri plus entry name" pair of lines appears twice today. It becomes a small GetRemoteFileUri helper, so the lookup and the delete resolve names the same way. The check that decides whether a WebException carries an FtpWebResponse is needed in three places now: the outer handler, the timestamp catch and the delete catch. It moves into PrintFtpStatus with the same condition and the same cast. The outer handler keeps printing ex.Message first and then calls the helper, so its output for a failed upload is unchanged.

I considered wrapping the whole pruning block in one try/catch inside UploadLastFile, so that at least the "File uploaded." message is not followed by the outer handler's error message. That does not solve anything, because the first bad entry still stops all later ones. Catching per entry is the smallest scope that matches the problem. I catch only WebException. An unexpected exception of another type still reaches the generic handler in UploadLastFile, as it does today, because that would be a bug rather than a server answer.

The listing itself gets normalised in GetFtpDirectoryListing. Each line is cut to what follows its last '/', so a path-prefixed name resolves against RemoteUri correctly. Blank lines and the "." and ".." entries are dropped before a RemoteFile is made. For the prefixed case above, "backups/a.zip" becomes "a.zip", and new Uri(base, "a.zip") gives ftp://host/backups/a.zip, which the server can date. Names without a slash pass through unchanged, so servers that already return bare names see no difference. This assumes RemoteUri ends with a slash, which the existing Uri combination already depends on; nothing about that changes.

A listing failure itself, meaning the NLST request being refused, still propagates to the outer handler. Without a listing there is nothing to prune, and the existing WebException handler reports it well enough. The upload has already been reported by then.

The comments need updating too. The header describes UploadLastFile as doing the listing and deletes and says exceptions are printed rather than rethrown. It should now name PruneRemoteFolder and say that undatable or undeletable entries are reported and skipped. The comment on GetFtpFileModification should say that its exception is now caught for that entry alone. The comment in GetFtpDirectoryListing should say that PruneRemoteFolder, not UploadLastFile, sets LastModified, and that lines are reduced to bare names. The comments about the listing being taken after the upload and about the KeepFiles 10 / 13 example still hold, and they move along with the code.

The new output is additive. There is one line per undatable entry, one per failed delete, both with the server status where there is one, and a summary line with the entry count, the number without a date, the number deleted and the number that could not be deleted. The "Deleting file" line is still printed before each attempt. The ordering and the Skip(KeepFiles) selection are untouched, so the set of files chosen for deletion among dated entries is exactly what it is today. The caller in Program only constructs UploadLast and calls UploadLastFile, and neither signature changes.

A test against a stub FTP server should pin down several things. A listing with a subfolder whose MDTM returns 550 still prunes the dated files beyond KeepFiles. A path-prefixed listing line resolves to the right file. "." and ".." never produce a request. A refused DELE on the oldest surplus file does not stop the next one. The summary counts match what happened. A listing where every entry is datable should delete exactly the same files as before.

@@ -1,10 +1,11 @@
 /*
  * Uploads the most recently written file in a local folder to an FTP location, then prunes the
  * remote folder so only the newest KeepFiles entries stay. UploadLastFile drives the sequence: it
- * picks the file, uploads it with WebClient, lists the remote folder, asks the server for each
- * entry's modification time and deletes everything past the keep count. Each FTP helper builds its
- * own request with no proxy and the shared credentials. Exceptions are printed rather than
- * rethrown.
+ * picks the file and uploads it with WebClient, then PruneRemoteFolder lists the remote folder, asks
+ * the server for each entry's modification time and deletes everything past the keep count. An
+ * entry that can't be dated or deleted is reported and skipped, so the rest of the pruning still
+ * runs. Each FTP helper builds its own request with no proxy and the shared credentials. Other
+ * exceptions are printed rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,36 +66,13 @@
                                 Console.WriteLine(System.Text.Encoding.ASCII.GetString(responseData));
                             Console.WriteLine("File uploaded.");
                             Console.WriteLine();
-                            // The listing is taken after the upload, so the new file counts among
-                            // those kept.
-                            List<RemoteFile> ftpDirectory = GetFtpDirectoryListing(credentials);
-                            foreach (var remoteFile in ftpDirectory)
-                            {
-                                uri = new Uri(appArguments.RemoteUri);
-                                uri = new Uri(uri, remoteFile.Name);
-                                remoteFile.LastModified = GetFtpFileModification(credentials, uri);
-                            }
-
-                            // Entries whose time is DateTime.MinValue are left out and never
-                            // deleted. With KeepFiles 10 and 13 dated entries, the 3 oldest are
-                            // deleted.
-                            var deleteFiles = ftpDirectory.Where(f => f.LastModified > DateTime.MinValue).OrderByDescending(f => f.LastModified).Skip(appArguments.KeepFiles);
-                            foreach (var remoteFile in deleteFiles)
-                            {
-                                Console.WriteLine("Deleting file " + remoteFile.Name);
-                                uri = new Uri(appArguments.RemoteUri);
-                                uri = new Uri(uri, remoteFile.Name);
-                                FtpDeleteFile(credentials, uri);
-                            }
+                            PruneRemoteFolder(credentials);
                         }
                     }
                     catch (WebException ex)
                     {
                         Console.WriteLine(ex.Message);
-                        // Only FTP responses are cast to FtpWebResponse, to print the server's
-                        // status text.
-                        if (ex.Response != null && ex.Response.ResponseUri.Scheme == "ftp")
-                            Console.WriteLine(((FtpWebResponse)ex.Response).StatusDescription);
+                        PrintFtpStatus(ex);
                     }
                     catch (Exception ex)
                     {
@@ -128,6 +106,65 @@
             }
 
             return lastModifiedFile;
+        }
+
+        void PruneRemoteFolder(NetworkCredential credentials)
+        {
+            // The listing is taken after the upload, so the new file counts among those kept.
+            List<RemoteFile> ftpDirectory = GetFtpDirectoryListing(credentials);
+            int undated = 0;
+            foreach (var remoteFile in ftpDirectory)
+            {
+                // An entry the server won't date, such as a subfolder, keeps DateTime.MinValue and
+                // is reported instead of ending the run.
+                try
+                {
+                    remoteFile.LastModified = GetFtpFileModification(credentials, GetRemoteFileUri(remoteFile.Name));
+                }
+                catch (WebException ex)
+                {
+                    undated++;
+                    Console.WriteLine("Can't read modification time of " + remoteFile.Name + ": " + ex.Message);
+                    PrintFtpStatus(ex);
+                }
+            }
+
+            // Entries whose time is DateTime.MinValue are left out and never deleted. With
+            // KeepFiles 10 and 13 dated entries, the 3 oldest are deleted.
+            var deleteFiles = ftpDirectory.Where(f => f.LastModified > DateTime.MinValue).OrderByDescending(f => f.LastModified).Skip(appArguments.KeepFiles);
+            int deleted = 0;
+            int failed = 0;
+            foreach (var remoteFile in deleteFiles)
+            {
+                Console.WriteLine("Deleting file " + remoteFile.Name);
+                // A refused delete is reported and the remaining old files are still tried.
+                try
+                {
+                    FtpDeleteFile(credentials, GetRemoteFileUri(remoteFile.Name));
+                    deleted++;
+                }
+                catch (WebException ex)
+                {
+                    failed++;
+                    Console.WriteLine("Can't delete file " + remoteFile.Name + ": " + ex.Message);
+                    PrintFtpStatus(ex);
+                }
+            }
+
+            Console.WriteLine("Remote folder: " + ftpDirectory.Count + " entries, " + undated + " without a date, "
+                + deleted + " deleted, " + failed + " not deleted.");
+        }
+
+        Uri GetRemoteFileUri(string name)
+        {
+            return new Uri(new Uri(appArguments.RemoteUri), name);
+        }
+
+        void PrintFtpStatus(WebException ex)
+        {
+            // Only FTP responses are cast to FtpWebResponse, to print the server's status text.
+            if (ex.Response != null && ex.Response.ResponseUri.Scheme == "ftp")
+                Console.WriteLine(((FtpWebResponse)ex.Response).StatusDescription);
         }
 
         List<RemoteFile> GetFtpDirectoryListing(NetworkCredential credentials)
@@ -137,8 +174,8 @@
             var request = (FtpWebRequest)WebRequest.Create(uri);
             request.Proxy = null;
             request.Credentials = credentials;
-            // Each line read is wrapped in a RemoteFile, and UploadLastFile sets its LastModified
-            // afterwards.
+            // Each line read is reduced to a bare name and wrapped in a RemoteFile, and
+            // PruneRemoteFolder sets its LastModified afterwards.
             request.Method = WebRequestMethods.Ftp.ListDirectory;
 
             using (var response = (FtpWebResponse)request.GetResponse())
@@ -148,7 +185,14 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        fileList.Add(new RemoteFile(line));
+                        // Some servers prefix each name with the listed folder's path; only the last
+                        // segment is kept so the name resolves against RemoteUri. Blank lines and the
+                        // "." and ".." entries are not files and are dropped.
+                        int slash = line.LastIndexOf('/');
+                        string name = slash >= 0 ? line.Substring(slash + 1) : line;
+                        if (String.IsNullOrWhiteSpace(name) || name == "." || name == "..")
+                            continue;
+                        fileList.Add(new RemoteFile(name));
                     }
                 }
             }
@@ -162,8 +206,8 @@
             var request = (FtpWebRequest)WebRequest.Create(uri);
             request.Proxy = null;
             request.Credentials = credentials;
-            // A failed request throws from GetResponse instead of returning MinValue, and that
-            // exception reaches the handler in UploadLastFile.
+            // A failed request throws from GetResponse instead of returning MinValue, and
+            // PruneRemoteFolder catches it for that entry alone, leaving the entry undated.
             request.Method = WebRequestMethods.Ftp.GetDateTimestamp;
 
             using (var response = (FtpWebResponse)request.GetResponse())
